The test helpers that run activities each switch off the robot's delay in their own way. Run checks two activity kinds inline, and InOneScope repeats the assignment in its loop. Read also builds the same FileInfo twice. Zeroing the delay should live in one place, so a future activity kind only needs handling once, while behaviour stays exactly as it is.

Today Run sets Delay to 0 when the activity is an ExcelActivity, and again when it is a BaseOpenXml, where it also sets FilePath to the workbook. InOneScope takes ExcelActivity items and sets Delay to 0 on each one in its own loop. So "make this activity run without waiting" is written out three times across two helpers. If a new activity base with a Delay appears, someone has to remember to update both helpers. The Read helper has a smaller copy of the same problem: both branches of its conditional build new FileInfo(file).

I want one private helper that takes any Activity and zeroes Delay for whichever of the two known bases it is. Run then calls it and keeps only the part that really belongs to Run, which is pointing an OpenXml activity at the file. InOneScope calls it for each item. Another approach would widen InOneScope to take plain Activity items and share the FilePath step too. That changes what the helper accepts and goes beyond a refactor, so I leave its parameter type alone. Merging the two `is` checks into one branch is not possible either, because the two bases set unrelated Delay properties.

Behaviour stays the same. For an ExcelActivity passed to Run, Delay becomes 0 and FilePath is untouched, as before. For a BaseOpenXml, Delay becomes 0 and FilePath becomes the workbook path, as before. In InOneScope every ExcelActivity still gets Delay 0 before the scope runs, in the same order. The return value of Run and the scope it builds do not change. If one type were ever both kinds, Delay would simply be set to 0 twice, which is harmless.

In Read, building the FileInfo once and passing it to either constructor gives the same package for a null password and for a real one. No test assertion changes. Nothing here calls Run or InOneScope, so no existing test has to change.

@@ -29,25 +29,29 @@
         /// <summary>Runs the activity inside an Excel Scope on the file, with Delay 0.</summary>
         internal static IDictionary<string, object> Run(string file, Activity activity, string password = null)
         {
-            if (activity is ExcelActivity excel) excel.Delay = 0;
-            if (activity is BaseOpenXml openXml)
-            {
-                openXml.Delay = 0;
-                openXml.FilePath = file;
-            }
+            NoDelay(activity);
+            if (activity is BaseOpenXml openXml) openXml.FilePath = file;
             return EasyExcelRun.Program.Run(new ExcelScope { FilePath = file, FilePassword = password }, activity)[0];
         }
 
         /// <summary>Runs Excel activities in that order in one Excel Scope on the file, with Delay 0.</summary>
         internal static void InOneScope(string file, params ExcelActivity[] activities)
         {
-            foreach (var activity in activities) activity.Delay = 0;
+            foreach (var activity in activities) NoDelay(activity);
             EasyExcelRun.Program.Run(new ExcelScope { FilePath = file }, activities);
+        }
+
+        /// <summary>Sets Delay to 0 on an activity of either kind, so tests do not wait.</summary>
+        private static void NoDelay(Activity activity)
+        {
+            if (activity is ExcelActivity excel) excel.Delay = 0;
+            if (activity is BaseOpenXml openXml) openXml.Delay = 0;
         }
 
         internal static T Read<T>(string file, Func<ExcelWorkbook, T> read, string password = null)
         {
-            using (var package = password == null ? new ExcelPackage(new FileInfo(file)) : new ExcelPackage(new FileInfo(file), password))
+            var info = new FileInfo(file);
+            using (var package = password == null ? new ExcelPackage(info) : new ExcelPackage(info, password))
                 return read(package.Workbook);
         }
 
